When an antenna-port event matches one of the state rules (update error, error state, update success, or antenna lost), the mismatch and interference checks are skipped entirely. The event is then merged and saved, so the next event compares against data that already contains the mismatch or the new severity, and that notification never goes out. The mismatch and interference sends are also fire-and-forget, so a failure in them is silently lost. Every event should evaluate all three kinds of notification against the stored port. All resulting sends should complete before the base station is saved.

Today SendNotifications is a chain of early returns. It looks up the stored port once and walks through four state rules, and the first one that matches returns its send task. Only when none of them matches does it reach CheckForAntennaMismatch and CheckForAntennaInterference, and then it returns Task.CompletedTask. The file header states this outright: the mismatch and interference checks run only when no state rule matched.

That would be harmless if a skipped check got another chance on a later event, but it does not. Handle calls AddOrUpdateAntennaPort and UpdateBaseStation right after the notifications, so the incoming port becomes the stored port. Both checks are edge-triggered against that stored copy. The mismatch check fires only when wasMismatched is false and isMismatched is true. The interference check fires only when the severity differs from the stored one. Once a skipped event has been saved, the stored port already carries the mismatch or the new severity, and no later event can produce the edge.

Here is a concrete case. The stored port is WaitingForDataSync with one set binding whose Mismatch is false. The incoming port is Connected, and the same binding now has Mismatch set to true. Under the current lines, alertedBefore is true and the state is Connected, so AntennaUpdateSuccess is returned and nothing else happens. The merge stores Mismatch true. The next event sees wasMismatched as true, so SendAntennaTypeMismatchError and AntennaPortMismatched are never sent for this port. Under the new lines the same event starts AntennaUpdateSuccess, SendAntennaTypeMismatchError and AntennaPortMismatched, and waits for all three before saving.

Interference has the same gap. The stored port is Connected with some severity and a set binding. The incoming port is NotConnected and reports a different severity. Today that yields AntennaLostError only, and the severity change is merged away without AntennaPortInterferenceChanged ever being raised. With the change, both go out.

The second weakness is how the two checks send. Both discard their tasks with `_ =`, so exceptions from SendAntennaTypeMismatchError, AntennaPortMismatched or AntennaPortInterferenceChanged are never observed. They also have no bearing on whether the base station is saved. The documentation on Handle says a failing notification stops the event before the save, but today that holds only for the state rules. I want one rule for every send this handler makes.

I split SendNotifications in two. A new private method holds the four state rules unchanged and keeps the stored port under the same name, antennaPortFromDb, so every condition and every send inside it stays identical. Its tail now simply returns Task.CompletedTask where it used to call the two checks. SendNotifications keeps its name and signature and does the lookup once. It starts the state send, the mismatch check and the interference check, in that order, and returns Task.WhenAll over the three. The order in which sends start therefore stays state first, then mismatch, then interference, which matches the relative order the checks had before.

I considered smaller fixes. One was to move the two check calls above the state rules and leave them fire-and-forget. That closes the lost-edge problem but keeps the unobserved exceptions. It would also leave Handle's promise about failures true only for part of the sends. Another was to await each send in sequence inside an async method. That would delay the mismatch notification behind the state notification for no benefit, and if an early send threw, the later ones would never start. Task.WhenAll starts everything first and faults only after all of them have finished, so every send is attempted even when one fails.

Both checks now return Task. CheckForAntennaMismatch returns Task.WhenAll of its user notification and its device event when it fires, and Task.CompletedTask otherwise. CheckForAntennaInterference returns the AntennaPortInterferenceChanged task when the severity differs, and a completed task when there is no stored port or no change. These sender methods were discarded with `_ =`, and their siblings are awaited or returned as Task, so they probably return Task. That still has to be confirmed against the interfaces. Task.WhenAll accepts a Task<T> as well, so a typed return would also compile.

Both checks now take the stored port as a parameter instead of calling Find themselves. That is a consequence of SendNotifications owning the lookup. It guarantees all three parts compare against the same stored copy, and it removes two duplicate searches. The mismatch check keeps its local name oldAntenna as the parameter name, so its body reads as before. The parameters are typed as nullable because Find can return null, which is how the file already treats a missing stored port.

The edge cases keep their current meaning. With no stored port, the interference check still returns without raising anything, so a new port's first interference value stays silent. The mismatch check still treats a missing stored port as not mismatched, so a brand-new port that arrives mismatched notifies. A null Mismatch still counts as matched. The state rules still send at most one state notification per event. The new part is that a state notification and a mismatch or interference notification can now go out for the same event. For example, a new port arriving as Error with a mismatched set binding now gets both AntennaErrorState and the mismatch pair.

A caller will notice a behavioural change in failure handling. A failing mismatch or interference send now faults the task that Handle awaits, so UpdateBaseStation and AntennaPortChanged are skipped for that event. State-rule failures already behave this way. The stored port then does not advance, and a later event compares against the old data again. For notification sends that means a retry of the edge rather than a lost one. DI registration through AddTransient is unaffected, because the constructor and the public surface do not change.

Several comments become false and need rewriting. The header sentence about checks running only when no state rule matched goes. The summary on Handle must say that all sends, not just the state one, are awaited before the merge. The summary for the state rules moves to the new method and describes only the state rules plus the completed-task fallthrough. The comment explaining that the completed task does not wait for the checks' sends disappears along with those calls. The mismatch summary's closing remark that neither send is awaited must now say that both are returned together.

Tests should pin down several cases. The WaitingForDataSync to Connected case with a newly mismatched binding must produce AntennaUpdateSuccess, SendAntennaTypeMismatchError and AntennaPortMismatched. A Connected to Error event with a changed severity must now raise AntennaPortInterferenceChanged as well as AntennaErrorState, where previously it raised only AntennaErrorState. A connected port with set bindings going to NotConnected with a changed severity must give AntennaLostError and the interference event. A fake that throws from SendAntennaTypeMismatchError must leave UpdateBaseStation uncalled while the other sends were still invoked. The no-stored-port cases must keep their current results.

@@ -4,8 +4,8 @@
  * same Id in baseStation.AntennaPorts. Only after that is the incoming port merged, the station
  * saved and AntennaPortChanged raised. The comparisons read baseStation before
  * AddOrUpdateAntennaPort runs, so moving the merge earlier would make them compare against the new
- * data. The state rules send at most one notification per event, and the mismatch and interference
- * checks run only when no state rule matched.
+ * data. The state rules send at most one state notification per event. The mismatch and
+ * interference checks run for every event alongside them, and all sends finish before the merge.
  */
 using CalleTro.DeviceApiHub.Application.Extensions;
 using CalleTro.DeviceApiHub.Contracts.Dtos;
@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// The notification task is awaited before the merge, so a notification that fails stops the
-    /// event before the base station is saved.
+    /// Every notification send for the event, including the mismatch and interference ones, is
+    /// awaited before the merge, so a send that fails stops the event before the base station is
+    /// saved. The sends compare against the stored ports, which the merge has not touched yet.
     /// </summary>
     protected override async Task Handle(MessageReceivedEventArgs sseMessage, AntennaPort data, BaseStationDto baseStation)
     {
@@ -64,15 +65,32 @@
     }
 
     /// <summary>
-    /// Applies the rules in order and returns the task of the first one that matches, so later
-    /// rules are skipped. For example, a stored WaitingForDataSync port arriving as Error gets only
-    /// AntennaUpdateError, not AntennaErrorState as well. A port with no stored copy counts as
-    /// neither WaitingForDataSync nor Error.
+    /// Looks up the stored port once and runs the state rules, the mismatch check and the
+    /// interference check against it. All three are evaluated for every event, so a state
+    /// notification does not hide a mismatch or an interference change that arrives with it.
+    /// Every send is started before any is awaited. The returned task completes when all of them
+    /// have finished, and faults after the others are done if any of them fails.
     /// </summary>
     private Task SendNotifications(AntennaPort antennaPort, BaseStationDto baseStation)
     {
         var antennaPortFromDb = baseStation.AntennaPorts.Find(ap => ap.Id.Value == antennaPort.Id.Value);
 
+        var stateSend = SendStateNotification(antennaPort, antennaPortFromDb, baseStation);
+        var mismatchSend = CheckForAntennaMismatch(antennaPort, antennaPortFromDb, baseStation);
+        var interferenceSend = CheckForAntennaInterference(antennaPort, antennaPortFromDb, baseStation);
+
+        return Task.WhenAll(stateSend, mismatchSend, interferenceSend);
+    }
+
+    /// <summary>
+    /// Applies the state rules in order and returns the task of the first one that matches, so
+    /// later state rules are skipped. For example, a stored WaitingForDataSync port arriving as
+    /// Error gets only AntennaUpdateError, not AntennaErrorState as well. A port with no stored
+    /// copy counts as neither WaitingForDataSync nor Error. When no rule matches, a completed task
+    /// is returned.
+    /// </summary>
+    private Task SendStateNotification(AntennaPort antennaPort, AntennaPort? antennaPortFromDb, BaseStationDto baseStation)
+    {
         if (antennaPortFromDb != null &&
             antennaPortFromDb.State == AntennaPortState.WaitingForDataSync &&
             antennaPort.State == AntennaPortState.Error)
@@ -146,24 +164,19 @@
             }
         }
 
-        // Reached only when no state rule returned. Both checks start their sends without awaiting
-        // them, so the completed task returned here does not wait for those sends.
-        CheckForAntennaMismatch(antennaPort, baseStation);
-        CheckForAntennaInterference(antennaPort, baseStation);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Raises AntennaPortInterferenceChanged when the severity differs from the stored port's. A
-    /// port with no stored copy is skipped, so its first interference value raises nothing.
-    /// </summary>
-    private void CheckForAntennaInterference(AntennaPort antennaPort, BaseStationDto baseStation)
-    {
-        var antennaPortFromDb = baseStation.AntennaPorts.Find(ap => ap.Id.Value == antennaPort.Id.Value);
-
+    /// Raises AntennaPortInterferenceChanged when the severity differs from the stored port's and
+    /// returns that send so the caller can await it. A port with no stored copy is skipped, so its
+    /// first interference value raises nothing and a completed task is returned.
+    /// </summary>
+    private Task CheckForAntennaInterference(AntennaPort antennaPort, AntennaPort? antennaPortFromDb, BaseStationDto baseStation)
+    {
         if (antennaPortFromDb == null)
         {
-            return;
+            return Task.CompletedTask;
         }
 
         // A stored port whose Interference is null gives null on the right, so it counts as a
@@ -175,30 +188,35 @@
                 baseStation.DeviceName,
                 antennaPort.Id.ValueString,
                 antennaPort.Interference);
-            _ = _deviceEventsNotificationSender.AntennaPortInterferenceChanged(baseStation, antennaPort.Id, antennaPort.Interference.Severity);
-        }
+            return _deviceEventsNotificationSender.AntennaPortInterferenceChanged(baseStation, antennaPort.Id, antennaPort.Interference.Severity);
+        }
+
+        return Task.CompletedTask;
     }
 
     /// <summary>
     /// Notifies only on the move from no mismatched set binding to at least one. A binding counts
     /// only when Binding.IsSet is true and Mismatch is exactly true, so a null Mismatch counts as
     /// matched. With no stored port wasMismatched is false, so a new port that is already
-    /// mismatched notifies. Both the user notification and the device event are sent, and neither
-    /// is awaited.
-    /// </summary>
-    private void CheckForAntennaMismatch(AntennaPort newlyConnectedAntenna, BaseStationDto baseStation)
-    {
-        var oldAntenna = baseStation.AntennaPorts.Find(ap => ap.Id.Value == newlyConnectedAntenna.Id.Value);
+    /// mismatched notifies. Both the user notification and the device event are started together,
+    /// and the returned task completes when both have finished. Without a new mismatch a completed
+    /// task is returned.
+    /// </summary>
+    private Task CheckForAntennaMismatch(AntennaPort newlyConnectedAntenna, AntennaPort? oldAntenna, BaseStationDto baseStation)
+    {
         var wasMismatched = oldAntenna?.Bindings.Any(b => b.Binding.IsSet && b.Mismatch == true) ?? false;
         var isMismatched = newlyConnectedAntenna.Bindings.Any(b => b.Binding.IsSet && b.Mismatch == true);
         if (!wasMismatched && isMismatched)
         {
-            _ = _notificationService.SendAntennaTypeMismatchError(
+            var userNotification = _notificationService.SendAntennaTypeMismatchError(
                 baseStation.DeviceName,
                 newlyConnectedAntenna.Id.ValueString,
                 CancellationToken.None);
-            _ = _deviceEventsNotificationSender.AntennaPortMismatched(baseStation, newlyConnectedAntenna);
-        }
+            var deviceEvent = _deviceEventsNotificationSender.AntennaPortMismatched(baseStation, newlyConnectedAntenna);
+            return Task.WhenAll(userNotification, deviceEvent);
+        }
+
+        return Task.CompletedTask;
     }
 
     /// <summary>
